Reading compressed NTFS files is slower than it needs to be. Every compression unit allocates a fresh unit-sized buffer and copies it again, even for sparse or stored units. The extent total is also recomputed per unit, and LZNT1 back-references are copied byte by byte. Large recoveries pay for this repeatedly.

For every compression unit it touches, `Read` does a full round of work. If the unit has no data, it allocates `new byte[unit]` only to copy zeros out of it. If the unit is stored, with `data==unit`, it reads the whole unit into `packed` and then copies `amount` bytes into the caller's buffer. Otherwise it decodes the unit. In every branch with data, it builds a new `Hit` whose `Length` comes from `h.ExtentsTotal()`, which is another pass over all extents, once per unit. With 65536-byte units, a 1 MiB read over stored data costs 16 allocations of 64 KiB, 16 extra copies and 16 extent totals. In `Decode`, each match token is expanded by a byte loop, and that loop is the innermost work of every compressed unit.

My plan is to build the compressed view lazily, once per call. I keep it lazy rather than creating it before the loop, so a read that only touches sparse units never runs `ExtentsTotal`, and its checked sum cannot throw where it does not today. A sparse unit becomes `Array.Clear` on the destination range. For a stored unit the extents cover `[start,start+unit)` with data only, so logical offsets map straight through. I can therefore call `Metadata.Read` at `start+skip` for `amount` bytes directly into `buffer` at `offset+done`. Only truly compressed units still read `packed` and decode.

In `Decode`, a match whose `displace` is at least its `length` has a source that ends at or before `pos`, so source and target cannot overlap. `Buffer.BlockCopy` copies those bytes in one call. When `displace<length` the token is a repeating pattern, and memmove semantics would be wrong there. For example, displace 1 with length 10 must repeat one byte ten times, so that case keeps the byte loop. A token with displace 100 and length 18 becomes a single block copy instead of 18 iterations, and the output is the same.

Results, exceptions and their texts stay the same. A test should pin down three cases: a read that starts mid-unit across a stored unit and a sparse unit, matching the old bytes; a decode with an overlapping run; and a decode with a non-overlapping match. I also rewrite the comment above the branch so it says that stored bytes go straight to the caller.

@@ -12,20 +12,25 @@
       while(input+2<=packed.Length && pos<wanted){ int header=packed[input]|(packed[input+1]<<8); input+=2; if(header==0)break; if((header&0x7000)!=0x3000)throw new IOException("LZNT1: neplatná hlavička"); int size=(header&0x0FFF)+1,end=input+size,unitStart=pos,unitEnd=Math.Min(wanted,unitStart+4096);
         if(end>packed.Length)throw new IOException("LZNT1: neúplný blok");
         if((header&0x8000)==0){ if(size>unitEnd-pos)throw new IOException("LZNT1: dlouhý nekomprimovaný blok"); Buffer.BlockCopy(packed,input,output,pos,size); pos+=size; input=end; }
-        else { while(input<end && pos<unitEnd){ int flags=packed[input++]; for(int bit=0;bit<8 && input<end && pos<unitEnd;bit++){ if((flags&(1<<bit))==0){output[pos++]=packed[input++];continue;} if(input+2>end)throw new IOException("LZNT1: neúplný token"); int token=packed[input]|(packed[input+1]<<8); input+=2; int displaceMask=0x0FFF, displaceShift=12, i=pos-unitStart-1; while(i>=0x10){displaceMask>>=1;displaceShift--;i>>=1;} int length=(token&displaceMask)+3, displace=(token>>displaceShift)+1; if(displace>pos-unitStart || length>unitEnd-pos)throw new IOException("LZNT1: neplatný odkaz"); for(int j=0;j<length;j++){output[pos]=output[pos-displace];pos++;} } }
+        else { while(input<end && pos<unitEnd){ int flags=packed[input++]; for(int bit=0;bit<8 && input<end && pos<unitEnd;bit++){ if((flags&(1<<bit))==0){output[pos++]=packed[input++];continue;} if(input+2>end)throw new IOException("LZNT1: neúplný token"); int token=packed[input]|(packed[input+1]<<8); input+=2; int displaceMask=0x0FFF, displaceShift=12, i=pos-unitStart-1; while(i>=0x10){displaceMask>>=1;displaceShift--;i>>=1;} int length=(token&displaceMask)+3, displace=(token>>displaceShift)+1; if(displace>pos-unitStart || length>unitEnd-pos)throw new IOException("LZNT1: neplatný odkaz");
+              // A source that ends before pos cannot overlap the target; shorter displacements repeat a pattern byte by byte.
+              if(displace>=length){ Buffer.BlockCopy(output,pos-displace,output,pos,length); pos+=length; } else for(int j=0;j<length;j++){output[pos]=output[pos-displace];pos++;} } }
         if(input!=end)throw new IOException("LZNT1: nadbytečná komprimovaná data"); }
         if(pos<unitEnd && input<packed.Length && packed[input]!=0)throw new IOException("LZNT1: neúplná jednotka");
       }
       return output; }
-    public static int Read(Source s,Hit h,long position,byte[] buffer,int offset,int count){ if(position<0||position>h.Length)throw new IOException("Pozice mimo komprimovaný soubor"); int total=(int)Math.Min(count,h.Length-position); int done=0,unit=h.CompressionUnit;
+    public static int Read(Source s,Hit h,long position,byte[] buffer,int offset,int count){ if(position<0||position>h.Length)throw new IOException("Pozice mimo komprimovaný soubor"); int total=(int)Math.Min(count,h.Length-position); int done=0,unit=h.CompressionUnit; Hit compressed=null;
       while(done<total){ long start=(position/unit)*unit; int skip=(int)(position-start),amount=Math.Min(total-done,unit-skip);
         // Counts the data bytes of the extents overlapping this unit; a zero extent must not come
         // before data.
         long cur=0,data=0; bool sparse=false; foreach(var e in h.Extents){ long a=Math.Max(start,cur),b=Math.Min(start+unit,cur+e.Length); if(b>a){ if(e.Zero)sparse=true; else{ if(sparse)throw new IOException("Nepodporované uspořádání komprimované jednotky"); data+=b-a; } } cur+=e.Length; if(cur>=start+unit)break; }
-        // No data means zeros and a full unit means stored bytes; e.g. 20000 data bytes in a
-        // 65536-byte unit are decoded to 65536.
-        byte[] unitBytes; if(data==0)unitBytes=new byte[unit]; else { var compressed=new Hit{Length=h.ExtentsTotal(),Extents=h.Extents}; var packed=new byte[(int)data]; Metadata.Read(s,compressed,start,packed,0,packed.Length); unitBytes=(data==unit)?packed:Decode(packed,unit); }
-        Buffer.BlockCopy(unitBytes,skip,buffer,offset+done,amount); done+=amount; position+=amount; }
+        // No data means zeros and a full unit means stored bytes read straight into the buffer;
+        // e.g. 20000 data bytes in a 65536-byte unit are decoded to 65536.
+        if(data==0)Array.Clear(buffer,offset+done,amount);
+        else { if(compressed==null)compressed=new Hit{Length=h.ExtentsTotal(),Extents=h.Extents};
+          if(data==unit)Metadata.Read(s,compressed,start+skip,buffer,offset+done,amount);
+          else { var packed=new byte[(int)data]; Metadata.Read(s,compressed,start,packed,0,packed.Length); Buffer.BlockCopy(Decode(packed,unit),skip,buffer,offset+done,amount); } }
+        done+=amount; position+=amount; }
       return done; }
     static long ExtentsTotal(this Hit h){long n=0;foreach(Extent x in h.Extents)n=checked(n+x.Length);return n;}
   }
